When a project holds results for several calculation types, the report preview only ever covers the first one, and the others cannot be reached. Let code that uses the preview ask for a particular calculation type, find out which types can be previewed along with their titles, and tell which one was last prepared. If nothing is requested, or the requested type cannot be previewed, the first type is used as it is today. Re-running the same preview object for a different type must prepare only that type, with nothing left over from the earlier run.

InitialiseReport decides what the preview shows, and it decides alone. It takes entitiesByCalcType.FirstOrDefault().Key, binds that type's method into reportDelegatesDict and sets the title on previewGenerator. Every later key is ignored, and nothing on the class lets a caller influence the choice or even learn that other types exist. For a report that goes to a file this might not matter, but a preview is something a person looks at and may want to switch between.

ReportPreviewDialog holds a PreviewReport and reads ReportData, HeaderRow and ReportTitle from its previewGenerator, and ReportsFactory looks the class up by its type name. So the generator has to keep exactly the shape it has, the parameterless constructor has to stay, and whatever I offer has to sit on PreviewReport itself as optional members. A caller that touches none of them should get the type it gets today.

I want three things on the class: a nullable RequestedCalculationType that callers set, a read-only PreviewedCalculationType that says what was last prepared, and AvailablePreviews, a list pairing each calculation type with its title. Pairing the title with the type matters because a picker needs display text, and the titles already live in this class. A list rather than a dictionary keeps the order of entitiesByCalcType explicit, so the first previewable type comes first.

To know which types can be previewed I need the title table itself, not just a lookup that throws. Today the dictionary is a local inside GetReportTitle, so the only way to probe it is to catch KeyNotFoundException, which is a poor way to build a list. I turn the method that holds the table into GetReportTitles, which returns the whole dictionary, and keep GetReportTitle as a one-line lookup on top of it. The entries stay where they are, and an unlisted type still throws from the indexer. Copying the set of supported types into a second list would be shorter to write, but it would drift from the table.

Take entities for ROL followed by DD. Under the present lines the key is ROL, the ROL method is bound and the title becomes "Right of Light Analysis"; there is no way to get "Daylight Distribution" short of leaving the ROL entities out. Under the new lines, with nothing requested, the result is the same ROL binding and title, and AvailablePreviews holds ROL and DD with those two titles. With RequestedCalculationType set to DD, the DD method is bound, the title is "Daylight Distribution" and PreviewedCalculationType is DD.

A request can also miss. If the caller asks for DD and the next set of entities only has ROL, throwing would be harsh, since a recalculation can quite normally drop a type. I fall back to the first key, and PreviewedCalculationType tells the caller that ROL was used instead. The request itself is kept, so DD is picked up again once it returns. A requested type that is present but has no title is treated the same way, because the check runs against AvailablePreviews. With no usable request and an unlisted first key, GetReportMethods still throws before the title is set, as it does now; I don't want the default path to start skipping types quietly.

Switching exposes something that hardly shows while the choice is always the first key. The present code only ever assigns into reportDelegatesDict, so preparing ROL and then DD on one object leaves both entries in place. The base class probably walks that table and calls each method it finds, in which case the old type could run again beside the new one. So once the new method has been found, I remove the entry for the previously prepared type if it differs. I prefer that to clearing the whole table, because it only takes out what this class put in and makes no assumption about who else may fill the table.

The empty case needs a decision too. The method returns early and leaves the delegate table, title and columns alone, and I keep that. The list of available previews is different: it describes the current entities, so it becomes empty there instead of offering stale choices. PreviewedCalculationType stays, in step with the title and with the binding that is still in the table, which also means the next run can remove that binding.

Timing is worth spelling out in the comments. Setting the request does nothing by itself; it is read when InitialiseReport runs, so a caller sets it and then creates the report again. Likewise the list is empty until the first run. How the base class passes entities to the bound method still has to be checked, but since the binding is keyed by calculation type just as before, I expect a later key to be served the same way as the first.

A test should pin down the default with ROL and DD, the request for DD, the fallback when DD is absent, and the early return with no entities leaving an empty list and the old title. The most useful one prepares ROL, then requests DD on the same object, and checks that reportDelegatesDict has an entry for DD and none for ROL. InitialiseReport is protected, so a small derived class in the test project can drive it.

@@ -2,7 +2,8 @@
  * Builds an in-memory preview of a calculation report rather than a CSV file. It reuses the
  * CsvReport machinery but sends header, row and cell calls to a PreviewGenerator, which holds a
  * header dictionary keyed by column number and a list of row dictionaries. InitialiseReport picks
- * the first calculation type present and binds its Create method and title. CreatePointInTime, for
+ * the requested calculation type, or the first one present when there is no usable request, and
+ * binds its Create method and title. CreatePointInTime, for
  * example, then resets the generator through OpenReport, defines headers and appends one row per
  * entity. Each Define*ColumnHeaders override lets the base class add the full header set, then
  * removes the columns listed in the matching ReportColumnVisibility settings entry.
@@ -44,6 +45,25 @@
         /// </summary>
         public ReportGenerator.PreviewGenerator previewGenerator;
 
+        /// <summary>
+        /// The calculation type the caller wants to preview. It is read each time the report is
+        /// initialised; null, or a type missing from AvailablePreviews, selects the first type
+        /// present.
+        /// </summary>
+        public Helper.CalculationType? RequestedCalculationType { get; set; }
+
+        /// <summary>
+        /// The calculation type the report was last prepared for, or null before the first run.
+        /// </summary>
+        public Helper.CalculationType? PreviewedCalculationType { get; private set; }
+
+        /// <summary>
+        /// The calculation types that have entities and can be previewed, each with its title, in
+        /// the order of entitiesByCalcType. Empty until the report is initialised.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Helper.CalculationType, string>> AvailablePreviews { get; private set; }
+            = new List<KeyValuePair<Helper.CalculationType, string>>();
+
         public PreviewReport() : base()
         {
             // The generator is created by reflection from its fully qualified type name, and the
@@ -69,8 +89,9 @@
         }
 
         /// <summary>
-        /// Prepares the report for one calculation type only, the first key of entitiesByCalcType;
-        /// any later keys get no delegate or title here.
+        /// Prepares the report for one calculation type only: the requested one if it can be
+        /// previewed, otherwise the first key of entitiesByCalcType. The other keys get no
+        /// delegate here and are only listed in AvailablePreviews.
         /// </summary>
         protected override void InitialiseReport()
         {
@@ -78,16 +99,34 @@
             // columns are left as they were.
             if (entitiesByCalcType.HasNoElement())
             {
+                AvailablePreviews = new List<KeyValuePair<Helper.CalculationType, string>>();
                 return;
             }
+
+            Dictionary<Helper.CalculationType, string> titles = GetReportTitles();
+            AvailablePreviews = entitiesByCalcType.Where(x => titles.ContainsKey(x.Key))
+                .Select(x => new KeyValuePair<Helper.CalculationType, string>(x.Key, titles[x.Key])).ToList();
 
             // The emptiness check above means FirstOrDefault returns a real entry here, so Key is
             // a calculation type that is actually present.
             Helper.CalculationType calcType = entitiesByCalcType.FirstOrDefault().Key;
+            if (RequestedCalculationType.HasValue && AvailablePreviews.Any(x => x.Key == RequestedCalculationType.Value))
+            {
+                calcType = RequestedCalculationType.Value;
+            }
 
             // GetReportMethods throws KeyNotFoundException for a type missing from its table, so
             // an unlisted calculation type stops initialisation here, before the title is set.
-            reportDelegatesDict[calcType] = GetReportMethods(calcType);
+            ReportBase.CreateReport createMethod = GetReportMethods(calcType);
+
+            // The type bound by an earlier run must not stay in the table beside the new one.
+            if (PreviewedCalculationType.HasValue && PreviewedCalculationType.Value != calcType)
+            {
+                reportDelegatesDict.Remove(PreviewedCalculationType.Value);
+            }
+
+            reportDelegatesDict[calcType] = createMethod;
+            PreviewedCalculationType = calcType;
 
             previewGenerator.ReportTitle = GetReportTitle(calcType);
 
@@ -131,15 +170,14 @@
         }
 
         /// <summary>
-        /// Gives the title shown for the previewed calculation type. It has the same keys as
-        /// GetReportMethods, so a type that passes that lookup in InitialiseReport also finds a
-        /// title here; any other type throws KeyNotFoundException.
-        /// </summary>
-        string GetReportTitle(Helper.CalculationType calculationType)
+        /// Maps every calculation type that can be previewed to its title. It must keep the same
+        /// keys as GetReportMethods, because AvailablePreviews is built from this table.
+        /// </summary>
+        Dictionary<Helper.CalculationType, string> GetReportTitles()
         {
             #region  Dictionary
 
-            var reportDelegates = new Dictionary<Helper.CalculationType, string>()
+            return new Dictionary<Helper.CalculationType, string>()
                     {
                         {Helper.CalculationType.ROL , "Right of Light Analysis"},
                         {Helper.CalculationType.DD , "Daylight Distribution"},
@@ -160,9 +198,16 @@
                         {Helper.CalculationType.ROLDF , "Right of Light Analysis (DF)"},
                     };
 
-            return reportDelegates[calculationType];
-
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the title shown for the previewed calculation type; a type missing from
+        /// GetReportTitles throws KeyNotFoundException.
+        /// </summary>
+        string GetReportTitle(Helper.CalculationType calculationType)
+        {
+            return GetReportTitles()[calculationType];
         }
 
         /// <summary>
